In the device setting reply conversion, every property name is typed out twice, once per side, though both sides always use the same name. A slip in one copy would misroute or lose a setting. Make such a mismatch impossible, with today's mapping unchanged.

The reply table has thirteen rows, and each spells a property name twice: once after AppResExtGetDeviceSetting and once after ResGetDeviceSetting. All thirteen pairs agree today, so no reply is converted wrongly at present. The weakness is that nothing holds the two halves together. These are plain strings, so the compiler accepts a row that pairs FaxSetting with PreviewSetting as readily as a correct one, and the doc comment tells the next maintainer to write another such pair by hand for every new group.

I want each name stated once and both paths derived from it. A check that compares the two halves of each row would also catch a slip, but only at run time, and it would keep the duplication that causes the risk. Deriving the paths leaves no second spelling to get wrong. CopyTo still receives a two-column string array with the message path in the first column and the SDK path in the second, so the call itself stays as it is.

For the name Result, the present row is AppResExtGetDeviceSetting.Result and ResGetDeviceSetting.Result, and the derived row at index 0 holds the same two strings. For ServerDownCounterLimitSetting, the last name, index 12 gives the same pair as the last literal row. Where the two differ is a mistake: mistyping FaxSetting on one side today leaves two paths that disagree, while a mistyped single name gives two paths that are wrong together. That is still an error, but it can no longer join one setting to another. How CopyTo treats an unknown path still has to be checked.

Row order stays the same, in case CopyTo depends on it. The advice on adding a group has to change too, since it speaks of pairing paths. A test should fill each group in the message and confirm that it arrives under the same name in the reply, along with Result and SettingType.

@@ -41,28 +41,24 @@
         /// <summary>
         /// Result and SettingType are mapped with the groups, so the caller can check the outcome
         /// and see which group was reported without reading the message. To carry a new setting
-        /// group, add a row pairing its message path with its SDK path.
+        /// group, add its property name to the list; both paths are built from that name.
         /// </summary>
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetDeviceSettingNS.ResGetDeviceSetting ToResSdkIF(DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppResExtGetDeviceSettingNS.AppResExtGetDeviceSetting input)
         {
 
             // Every setting group is mapped; the device may fill only the groups matching
             // SettingType, so the others can stay empty.
-            var apiInput = new string[,] {
-			{ "AppResExtGetDeviceSetting.Result", "ResGetDeviceSetting.Result" },
-			{ "AppResExtGetDeviceSetting.SettingType", "ResGetDeviceSetting.SettingType" },
-			{ "AppResExtGetDeviceSetting.LogoutSetting", "ResGetDeviceSetting.LogoutSetting" },
-			{ "AppResExtGetDeviceSetting.ScreenSaverSetting", "ResGetDeviceSetting.ScreenSaverSetting" },
-			{ "AppResExtGetDeviceSetting.DefaultPanelSetting", "ResGetDeviceSetting.DefaultPanelSetting" },
-			{ "AppResExtGetDeviceSetting.BrowserSetting", "ResGetDeviceSetting.BrowserSetting" },
-			{ "AppResExtGetDeviceSetting.JobLog", "ResGetDeviceSetting.JobLog" },
-			{ "AppResExtGetDeviceSetting.FaxSetting", "ResGetDeviceSetting.FaxSetting" },
-			{ "AppResExtGetDeviceSetting.PreviewSetting", "ResGetDeviceSetting.PreviewSetting" },
-			{ "AppResExtGetDeviceSetting.PrintWithoutAuthSetting", "ResGetDeviceSetting.PrintWithoutAuthSetting" },
-			{ "AppResExtGetDeviceSetting.FunctionLimitation", "ResGetDeviceSetting.FunctionLimitation" },
-			{ "AppResExtGetDeviceSetting.CacheFunctionSetting", "ResGetDeviceSetting.CacheFunctionSetting" },
-			{ "AppResExtGetDeviceSetting.ServerDownCounterLimitSetting", "ResGetDeviceSetting.ServerDownCounterLimitSetting" }
+            var names = new string[] {
+			"Result", "SettingType", "LogoutSetting", "ScreenSaverSetting", "DefaultPanelSetting",
+			"BrowserSetting", "JobLog", "FaxSetting", "PreviewSetting", "PrintWithoutAuthSetting",
+			"FunctionLimitation", "CacheFunctionSetting", "ServerDownCounterLimitSetting"
 };
+            var apiInput = new string[names.Length, 2];
+            for (int i = 0; i < names.Length; i++)
+            {
+                apiInput[i, 0] = "AppResExtGetDeviceSetting." + names[i];
+                apiInput[i, 1] = "ResGetDeviceSetting." + names[i];
+            }
 
             // A new reply object is built on each call, so nothing from an earlier conversion
             // carries over.
